Loading the integration's configuration hides bad values. If IdEmpresa, IdPlataforma or PrecoVendaSelecionado holds text that is not an integer, it is silently read as 0, or as price 1, so the integration can run for the wrong company or price. A negative price number is accepted as it stands. Such values should stop the load with an error naming each bad setting. All problems, including a connection string that fails to decrypt, should arrive in one exception. Missing, blank and zero values keep today's results, and a lone decryption failure keeps today's message.

GetConfiguracaoWix treats its settings unevenly. A connection string that cannot be decrypted stops everything with an exception that names the setting. The three numeric settings go through int.TryParse with the boolean result thrown away, so a typing mistake leaves no trace. The comment above IdEmpresa even says so: a missing or non-numeric value leaves 0 and no error is raised.

The cause is that two different situations share one outcome. A setting that nobody filled in has a known fallback, 0 for the two identifiers and 1 for the price. A setting that somebody filled in wrongly gets the same fallback, although the person clearly meant something else. With IdEmpresa set to "12a", the present lines give a config whose IdEmpresa is 0. With PrecoVendaSelecionado set to "2x", TryParse gives 0 and the conditional turns that into 1, so a price other than the intended one is selected, which is probably harder to notice than a failure.

PrecoVendaSelecionado has a second gap. The only value the conditional replaces is 0, so "-1" passes straight through as -1. The comment beside it says the product query reads the column PrecoVenda<n>, and a negative number cannot sensibly complete that name. I want this refused here, where the setting's key is known, and not later in a query. I set no upper bound, because nothing in these lines says how many price columns there are, and a guess could refuse a valid installation.

I keep the fallback for missing values and extend it explicitly to blank ones. Making every setting mandatory would be stricter, but the existing comment records that the identifiers can be 0 without an error, and some installation probably depends on that. A blank string already fails TryParse and becomes 0 today, so treating blank as not filled in preserves the result. An explicit "0" also behaves as before: 0 for the identifiers, 1 for the price.

Throwing at the first bad number would be the smallest solution, but whoever fixes the settings would then repair one, start again and meet the next. I prefer to gather the problems in a list and throw once, just before the config is returned. The decryption failure joins the same list instead of throwing from its catch block. The method then carries on with DbConnectionString unset, which is safe because a config with any recorded problem never leaves the method.

Each entry is a complete sentence, and the entries are joined with a newline under no common heading. That is deliberate: when decryption is the only problem, the joined text is exactly the string built today, and the type is still a plain Exception. Code that shows or searches for that message keeps working. When there are other problems as well, the decryption text comes first and the rest follow in the order the settings are read.

The three reads need the same rule, so it belongs in one private helper that takes the configuration, the key and the list. It returns 0 for blank input, records an error when parsing fails, and otherwise returns the number. It uses the same int.TryParse overload as now, so surrounding spaces, signs and the range of int are judged as before. A number too large for int, such as "99999999999", becomes 0 today and will be reported, which is why the message speaks of a valid integer. I quote the value that was read, since these settings are plain numbers and seeing "12a" makes the mistake obvious.

Taking both examples together, with a connection string that decrypts, IdEmpresa "12a" and PrecoVendaSelecionado "-1" give a config with 0 and -1 under the present lines. Under the new ones they give a single exception of two lines, one per setting, and no config. With IdEmpresa "12" and the price left out, both versions return 12 and 1.

Tests should pin down missing, blank, "0", valid, non-numeric and negative input for the price, and the same for the identifiers, except that a negative identifier is still accepted, because nothing here says it is wrong. One test should check that several bad settings appear in the same message, and another that a lone decryption failure yields the unchanged text. The visible consequence is that an installation with a malformed number stops loading until it is corrected, which is the intended difference. The opening comment and the ones beside the reads have to describe the new rule too.

@@ -1,10 +1,12 @@
 /*
  * Builds the Wix integration's configuration from app settings and registers its services.
  * GetConfiguracaoWix decrypts the stored connection string and reads the API and numeric settings
- * into a ConfigWix. ConfigureServices takes such a config, registers it as a singleton and uses
+ * into a ConfigWix; settings that are filled in but unusable are reported together in a single
+ * exception. ConfigureServices takes such a config, registers it as a singleton and uses
  * its connection string for the scoped database connection, so the config must be built first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IntegracaoB2B.Common.Helpers;
 using IntegracaoB2B.Common.Models.PortalWix;
@@ -36,16 +38,18 @@
         public static IConfigWix GetConfiguracaoWix(IConfiguration configuration)
         {
             var configWix = new ConfigWix();
+            // Every problem found is kept here, so that one exception can report all of them.
+            var erros = new List<string>();
             var descriptCryptoDbConnection = configuration["ConfiguracaoApi:Wix:DbConnectionString"];
             try
             {
-                // Any exception from decryption is rethrown as a plain Exception whose message
-                // names the setting, followed by the inner message on a new line.
+                // Any exception from decryption becomes an entry that names the setting, followed
+                // by the inner message on a new line. It is thrown at the end with the others.
                 configWix.DbConnectionString = PasswordHelper.Descriptografar(descriptCryptoDbConnection!);
             }
             catch (Exception ex)
             {
-                throw new Exception(String.Concat("Erro ao descriptografar conexão 'ConfiguracaoApi:Wix:DbConnectionString'\n", ex.Message));
+                erros.Add(String.Concat("Erro ao descriptografar conexão 'ConfiguracaoApi:Wix:DbConnectionString'\n", ex.Message));
             }
 
             // A missing URL, token or site id becomes an empty string rather than null.
@@ -55,20 +59,45 @@
 
             configWix.IdSiteWix = configuration["ConfiguracaoApi:Wix:IdSiteWix"] != null ? configuration["ConfiguracaoApi:Wix:IdSiteWix"].ToString() : string.Empty;
 
-            // A missing or non-numeric value leaves 0, so IdEmpresa and IdPlataforma can be 0 with
-            // no error raised.
-            int.TryParse(configuration["ConfiguracaoApi:Wix:IdEmpresa"], out int idEmpresa);
-            configWix.IdEmpresa = idEmpresa;
+            // A missing or blank value leaves 0, so IdEmpresa and IdPlataforma can be 0 with no
+            // error raised.
+            configWix.IdEmpresa = LerInteiro(configuration, "ConfiguracaoApi:Wix:IdEmpresa", erros);
 
-            int.TryParse(configuration["ConfiguracaoApi:Wix:IdPlataforma"], out int idPlataforma);
-            configWix.IdPlataforma = idPlataforma;
+            configWix.IdPlataforma = LerInteiro(configuration, "ConfiguracaoApi:Wix:IdPlataforma", erros);
 
-            int.TryParse(configuration["ConfiguracaoApi:Wix:PrecoVendaSelecionado"], out int precoVendaSelecionado);
-            // A missing, non-numeric or zero value falls back to price 1, since the product query
+            int precoVendaSelecionado = LerInteiro(configuration, "ConfiguracaoApi:Wix:PrecoVendaSelecionado", erros);
+            if (precoVendaSelecionado < 0)
+            {
+                erros.Add("Valor inválido em 'ConfiguracaoApi:Wix:PrecoVendaSelecionado': o número do preço não pode ser negativo");
+            }
+            // A missing, blank or zero value falls back to price 1, since the product query
             // reads the column PrecoVenda<n>.
             configWix.PrecoVendaSelecionado = precoVendaSelecionado == 0 ? 1 : precoVendaSelecionado;
 
+            if (erros.Count > 0)
+            {
+                throw new Exception(String.Join("\n", erros));
+            }
+
             return configWix;
+        }
+
+        // Returns 0 for a missing or blank setting. Text that is not a valid int also returns 0,
+        // but adds an entry to erros, which makes the caller throw.
+        private static int LerInteiro(IConfiguration configuration, string chave, List<string> erros)
+        {
+            var valor = configuration[chave];
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                return 0;
+            }
+
+            if (!int.TryParse(valor, out int numero))
+            {
+                erros.Add(String.Concat("Valor inválido em '", chave, "': '" + valor, "' não é um número inteiro válido"));
+            }
+
+            return numero;
         }
     }
 }
